Placing column and footing bars is slow on larger models. The bar routines that insert blocks go back through the AutoCAD COM chain to find model space once for every single bar, so each extra bar costs additional cross-process calls. Bar placement along a line and at polygon corners should do as few round trips as possible. Positions, counts, rotations and error behaviour must stay exactly as they are today.

Today every insert in DistributeBarsOnLine and RebarPolygonCorners is written as Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(...). Each time round the loop that resolves ActiveDocument and then ModelSpace again before the insert itself. Both are COM property reads on an out-of-process server, so they are far from free. The document and its model space cannot change between two bars of one call, so the repeated lookups are pure overhead. These helpers run once per side, line or corner group of every column and footing, so the cost grows with the total bar count of a model.

I resolve model space once per call into a local AcadModelSpace and insert every bar through it. In DistributeBarsOnLine I also take the two coordinate differences, p1 minus p2 in X and Y, out of the loop. The per-bar fraction stays as (double)i / (a - 1). I do not switch to multiplying by a precomputed reciprocal, because that can shift positions in the last bits. With the differences taken once, each coordinate is p1 minus the same difference times the same fraction, so the results match the present ones exactly. A wider change, such as batching the inserts or building one block that holds all bars, would alter what ends up in the drawing. That is out of scope.

Two edge cases need care so that behaviour does not move. In DistributeBarsOnLine an a of 0 or less inserts nothing and never touches the document today. So I return early for a <= 0, but only after the StartPoint and EndPoint casts, so a bad line still throws as before. In RebarPolygonCorners a list with fewer than two values never enters the loop and still sets FittedBars to 4. So model space is fetched only when CoordsMainBarPL.Length > 1, and otherwise the local stays null and is never used. A null array still fails on its Length, now in that fetch rather than in the loop condition. The exception is the same kind and is rethrown by the existing catch. The rotation of π/2, the Elevation Z, the zero Z on the line and the single-bar midpoint all stay as they are.

As an example, five bars along a line from (0,0) to (4,0) go to x = 0, 1, 2, 3 and 4 both before and after the change. The model space lookups drop from five to one, saving eight COM property reads. A rectangle of eight values still gives four corner inserts at indices 0, 2, 4 and 6. The lookups drop from four to one.

A test should check several things. Inserted positions for a = 0, 1, 2 and 3 must equal the present ones. An a of 0 must insert nothing and must not fail when there is no active document. RebarPolygonCorners with an empty array must still set FittedBars to 4. DistributeBarsTwoSides has the same pattern and could get the same treatment later. Its four branches would need reshaping, so I leave it for now.

@@ -37,27 +37,35 @@
             // double arrays holding at least X and Y.
             p1 = (double[])aLine.StartPoint; p2 = (double[])aLine.EndPoint;
             Autodesk.AutoCAD.Interop.Common.AcadBlockReference oo;
+            // Nothing is inserted for a of 0 or less, so the document is not touched at all.
+            if (a <= 0)
+                return;
+            // Each ActiveDocument.ModelSpace lookup is a COM round trip, so model space is
+            // resolved once per call instead of once per bar.
+            Autodesk.AutoCAD.Interop.Common.AcadModelSpace ms = Program.objACAD.ActiveDocument.ModelSpace;
+            double dx = p1[0] - p2[0];
+            double dy = p1[1] - p2[1];
             if (a != 1)
             {
                 for (int i = 0; i < a; i++)
                 {
                     // The fraction i/(a-1) runs from 0 to 1, so the first and last bars sit on the
                     // end points. For example, a = 3 gives the fractions 0, 0.5 and 1.
-                    p[0] = p1[0] - (p1[0] - p2[0]) * ((double)i / (a - 1));
-                    p[1] = p1[1] - (p1[1] - p2[1]) * ((double)i / (a - 1));
+                    p[0] = p1[0] - dx * ((double)i / (a - 1));
+                    p[1] = p1[1] - dy * ((double)i / (a - 1));
                     // Z is fixed at 0 rather than taken from the line's end points.
                     p[2] = 0;
-                    oo = (Autodesk.AutoCAD.Interop.Common.AcadBlockReference)Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(p, MainBarColBlkName, 1, 1, 1, 0, System.Reflection.Missing.Value);
+                    oo = (Autodesk.AutoCAD.Interop.Common.AcadBlockReference)ms.InsertBlock(p, MainBarColBlkName, 1, 1, 1, 0, System.Reflection.Missing.Value);
                 }
             }
             else
             {
                 // A single bar cannot be spread, and a-1 would be zero, so it goes to the
                 // midpoint.
-                p[0] = p1[0] - (p1[0] - p2[0]) * 0.5;
-                p[1] = p1[1] - (p1[1] - p2[1]) * 0.5;
+                p[0] = p1[0] - dx * 0.5;
+                p[1] = p1[1] - dy * 0.5;
                 p[2] = 0;
-                oo = (Autodesk.AutoCAD.Interop.Common.AcadBlockReference)Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(p, MainBarColBlkName, 1, 1, 1, 0, System.Reflection.Missing.Value);
+                oo = (Autodesk.AutoCAD.Interop.Common.AcadBlockReference)ms.InsertBlock(p, MainBarColBlkName, 1, 1, 1, 0, System.Reflection.Missing.Value);
             }
         }
           /// <summary>
@@ -69,6 +77,9 @@
               try{
               double[] p = new double[3];
               Autodesk.AutoCAD.Interop.Common.AcadBlockReference oo = null;
+              // Model space is resolved once, and only when at least one pair will be inserted,
+              // to avoid a COM round trip per corner.
+              Autodesk.AutoCAD.Interop.Common.AcadModelSpace ms = CoordsMainBarPL.Length > 1 ? Program.objACAD.ActiveDocument.ModelSpace : null;
               // Stepping by 2 up to Length-1 reads whole pairs only. With 8 values the pairs start
               // at indices 0, 2, 4 and 6, and a trailing odd value is never read.
               for (int i = 0; i < CoordsMainBarPL.Length-1; i = i + 2)
@@ -76,7 +87,7 @@
                   p[0] = CoordsMainBarPL[i];
                   p[1]= CoordsMainBarPL[i + 1];
                   p[2] = Elevation;
-                  oo = (Autodesk.AutoCAD.Interop.Common.AcadBlockReference)Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(p, MainBarColBlkName, 1, 1, 1, Math.PI/2, System.Reflection.Missing.Value);
+                  oo = (Autodesk.AutoCAD.Interop.Common.AcadBlockReference)ms.InsertBlock(p, MainBarColBlkName, 1, 1, 1, Math.PI/2, System.Reflection.Missing.Value);
               }
               // FittedBars receives the fixed count 4 once the loop finishes. If an insert throws,
               // the caller's value is left as it was.
